The table's message handler repeats the same steps in several places. The closed-deck and open-deck draw animations are written out once for this player's draw and again for another player's. OPENDECK and THROWNCARD each show an open-deck card and test it for the joker rank with their own copies of that code. ISActive enables or disables the same deck controls in both of its branches. CARDS and WINNERPOINT use identical code to hide the table. Each of these should live in one place so a later fix lands everywhere at once. Nothing on screen or in timing should change.

The dispatcher is one long switch, and several cases are copies of each other. The clearest example is the closed-deck animation. RESPCARD saves closeDeck1's TranslationX and TranslationY, slides and fades it with Task.WhenAll over TranslateTo and FadeTo, then restores the position, sets Opacity back to 1 and clears Source. RESPCARDOTHER does the same sequence with a different target and speed. The open-deck draw is copied the same way: openDeck1 moves to a target, VM.OpenDeckSource1 is set to an empty string, and a zero-length TranslateTo snaps it back. If the reset is ever fixed in one case, the other will keep the old behaviour without anyone noticing.

The open-deck display is repeated three times. OPENDECK has two branches that differ only in where the card number comes from: the last part of a colon-separated field, or the whole field. Each branch then sets VM.OpenDeckSource from GetRummyDeckCard, clears IsVisibleOpenDeckJoker, and shows it again when CurrentJokerCardForAllShapes equals the card number modulo 13. THROWNCARD uses the same image lookup and the same rank test. These three copies must agree, or a card could be marked as a joker when it arrives by one message but not by the other.

ISActive spells out closeDeck, closeDeck1, openDeck and FrameOpenDeck in both branches, once as false and once as true. Finishcard and FrameFinishCard are false in both branches, and RESPCARD turns them on again. CARDS and WINNERPOINT both have the same five lines that hide the table: the main grid, the waiting popup, the background popup and the hand are hidden, and UpdateButtons("", true) is called.

My plan is to keep the dispatcher as it is and move each repeated step into a small private method on the partial class. ShowOpenDeckCard takes a card number, sets the image, and sets the joker marker with the same clear-then-show steps as today. It uses IsJokerRank, which is the single home of the modulo-13 comparison. AnimateCloseDeckDraw and AnimateOpenDeckDraw take the target x and y and the speed. FlipCard performs the two-step RotateYTo that RESPCARD runs on closeDeck1 before it slides and on openDeck before the open-deck slide. SetDeckPickEnabled and SetFinishCardEnabled group the IsEnabled assignments. HideTableForDeal holds the hiding lines.

I considered one bigger method that takes the deck letter and handles a whole draw. The two draw cases differ in too many ways for that to stay readable. RESPCARD flips the card face-up and computes its target from the group count. RESPCARDOTHER takes the target from the message and never flips. RESPCARD puts the card back on closeDeck1 afterwards, and RESPCARDOTHER leaves it with no source. Small helpers that each match one identical sequence remove the copies without hiding these differences behind parameters.

In the closed-deck helper, the position is saved inside the helper rather than by the caller. In RESPCARD the saved position is now read after the flip instead of before it. RotateYTo only changes the Y rotation, not the translation, so the values are the same. In RESPCARDOTHER the position used to be saved before Source was set to the card back, and setting a source does not move the image either. The caller-level xv and yv variables are then no longer needed. RESPCARD still sets closeDeck1.Source to the card back after the helper clears it, so the old null-then-back sequence is unchanged.

For OPENDECK I reduce the branch to a choice of the field that holds the number. With a colon, obj[1].Split(':').Last() gives the same element as result[result.Length - 1]. Without one, the field is obj[1]. System.Linq is already imported. The conversion still runs before anything is assigned, so a malformed field throws into the same catch with the open deck untouched, as it does now. Take "x:y:30": today it shows card 30, and because 30 % 13 = 4, the marker appears when CurrentJokerCardForAllShapes is 4. Afterwards the same input gives the same card and the same marker. A plain "17" gives rank 4 as well, and it is compared the same way.

THROWNCARD keeps its opening line, which sets OpenDeckSource to an empty string and clears the marker. That keeps the old behaviour of wiping the previous top card before converting obj[2]. If the conversion fails, the open deck is still left empty and unmarked. The helper then clears the marker a second time, but it is already false at that point. The "same rank test as OPENDECK" comment stays true, and it is now literally the same code.

In ISActive the order inside each branch stays the same, except that FrameOpenDeck now changes together with the other deck controls, ahead of VM.IsCardPicked. On a turn, the pending drop is still sent before the deck controls are enabled. The finish card is still disabled, IsMyTurn is set, and only then is the YOURTURN sound awaited. Off turn, the deck and finish card are disabled, IsMyTurn is cleared and VM.IsCardPicked is set to true. I could move the finish-card call above the if, since both branches disable it, but that would disable it before SendCardActionstoView runs. I leave it inside each branch.

RESPCARD starts by enabling openDeck and FrameOpenDeck and then enabling the finish card. With SetFinishCardEnabled(true), the lookup of currCardToPick gets its own line instead of sharing one with FrameFinishCard. The target formulas do not change. With three groups, a closed-deck draw still goes to x = 100 + 3 × 35 = 205, y = 120, and an open-deck draw to x = 175, y = 125, both at speed 300. The open-deck call passes speed, not a literal 300, and the value is the same.

CARDS currently hands an async lambda with no awaits to Device.InvokeOnMainThreadAsync. It can pass a plain lambda that calls HideTableForDeal, which picks the Action overload. That still completes on the main thread before AnimateCards starts. WINNERPOINT calls the same method straight after clearing the cards and groups, and it still has no try of its own.

The edge cases are the exception paths and the order of property writes. Every helper performs the same writes as the code it replaces and in the same order. The exceptions are THROWNCARD's redundant second clear of a marker that is already false, and ISActive's FrameOpenDeck write, which now comes before VM.IsCardPicked. Each helper is awaited where the original sequence was awaited, so the dispatcher still finishes a message before taking the next one. FlipCard takes a VisualElement because RotateYTo is an extension on that type, so it works for both closeDeck1 and openDeck whatever their exact type.

A test of this handler should feed OPENDECK "x:y:30" and "30" and check that the image and joker marker match for a given joker. It should feed THROWNCARD the same number and expect the same result. It should check that RESPCARD with "C" leaves closeDeck1 at its starting translation with Opacity 1 and the card-back source, and that RESPCARDOTHER with "C" leaves it there with no source. It should check that ISActive "NO" and any other value toggle the four deck controls while both finish-card controls stay disabled.

@@ -41,14 +41,7 @@
                     case "CARDS":
                         // The hiding and the button reset finish on the main thread before
                         // AnimateCards starts, so the deal animates over a cleared table.
-                        await Device.InvokeOnMainThreadAsync(async () =>
-                        {
-                            VM.IsVisibleMainGrid = false;
-                            VM.WaitForDeclareISVisible = false;
-                            VM.ShowBackgroundPopUpISVisible = false;
-                            VM.StkCardSETIsVisible = false;
-                            UpdateButtons("", true);
-                        });
+                        await Device.InvokeOnMainThreadAsync(() => HideTableForDeal());
                         await AnimateCards(obj);
                         // The table and the hand hidden for the deal show again once it is dealt.
                         VM.IsVisibleMainGrid = true;
@@ -90,21 +83,8 @@
                             // A field with colons carries the card number in its last part, so
                             // "x:y:30" shows card 30. Either way the joker marker shows when the
                             // card's rank (30 % 13 = 4) equals CurrentJokerCardForAllShapes.
-                            if (obj[1].Contains(":"))
-                            {
-                                var result = obj[1].Split(':').ToArray();
-                                var sourceImage = ModCommon.GetRummyDeckCard(Convert.ToInt32(result[result.Length - 1]));
-                                VM.OpenDeckSource = sourceImage; VM.IsVisibleOpenDeckJoker = false;
-                                if (VM.CurrentJokerCardForAllShapes == (Convert.ToInt32(result[result.Length - 1]) % 13))
-                                    VM.IsVisibleOpenDeckJoker = true;
-                            }
-                            else
-                            {
-                                var sourceImage = ModCommon.GetRummyDeckCard(Convert.ToInt32(obj[1]));
-                                VM.OpenDeckSource = sourceImage; VM.IsVisibleOpenDeckJoker = false;
-                                if (VM.CurrentJokerCardForAllShapes == (Convert.ToInt32(obj[1]) % 13))
-                                    VM.IsVisibleOpenDeckJoker = true;
-                            }
+                            var cardField = obj[1].Contains(":") ? obj[1].Split(':').Last() : obj[1];
+                            ShowOpenDeckCard(Convert.ToInt32(cardField));
                         }
                         catch (Exception ex)
                         {
@@ -120,13 +100,10 @@
                             {
                                 // Off turn, both closed-deck images, the open deck and the finish
                                 // card are disabled and IsMyTurn is cleared.
-                                closeDeck.IsEnabled = false;
-                                closeDeck1.IsEnabled = false;
-                                openDeck.IsEnabled = false; IsMyTurn = false;
+                                SetDeckPickEnabled(false);
+                                IsMyTurn = false;
                                 VM.IsCardPicked = true;
-                                FrameOpenDeck.IsEnabled = false;
-                                Finishcard.IsEnabled = false;
-                                FrameFinishCard.IsEnabled = false;
+                                SetFinishCardEnabled(false);
                             }
                             else
                             {
@@ -136,15 +113,11 @@
                                 {
                                     SendCardActionstoView(new[] { "DROP" });
                                 }
-                                closeDeck.IsEnabled = true;
-                                closeDeck1.IsEnabled = true;
-                                openDeck.IsEnabled = true;
+                                SetDeckPickEnabled(true);
                                 VM.IsCardPicked = false;
-                                FrameOpenDeck.IsEnabled = true;
                                 // The finish card stays disabled until a card is drawn; RESPCARD
                                 // enables it.
-                                Finishcard.IsEnabled = false;
-                                FrameFinishCard.IsEnabled = false;
+                                SetFinishCardEnabled(false);
                                 IsMyTurn = true;
                                 await PlayGameTableSound("YOURTURN");
                             }
@@ -163,11 +136,11 @@
                         try
                         {
                             openDeck.IsEnabled = true; FrameOpenDeck.IsEnabled = true;
-                            Finishcard.IsEnabled = true;
+                            SetFinishCardEnabled(true);
                             // obj[3] is the drawn card's number and obj[2] names the deck it came
                             // from, "C" for closed or "O" for open. The image source is looked up
                             // before any animation.
-                            FrameFinishCard.IsEnabled = true; currCardToPick = ModCommon.GetRummyDeckCard(Convert.ToInt32(obj[3]));
+                            currCardToPick = ModCommon.GetRummyDeckCard(Convert.ToInt32(obj[3]));
                             // The group count is read before the card joins the hand and sets how
                             // far right the card flies. With 3 groups, a closed-deck card goes to
                             // x = 100 + 3 × 35 = 205, y = 120.
@@ -175,23 +148,15 @@
                             if (obj[2] == "C")
                             {
                                 closeDeck.IsVisible = true;
-                                uint speed = 300; double xv = closeDeck1.TranslationX; double yv = closeDeck1.TranslationY;
+                                uint speed = 300;
                                 double xView = 100 + Convert.ToInt32(cardsGrpCount * 35); double yview = 120;
                                 closeDeck1.Source = currCardToPick;
                                 // closeDeck1 shows the drawn face, flips, then slides while
-                                // fading. Its start position and opacity were saved and are
-                                // restored afterwards, and it is set back to the card back, so the
-                                // same image can animate the next draw.
-                                await closeDeck1.RotateYTo(-90, speed, Easing.SpringIn);
-                                await closeDeck1.RotateYTo(-360, speed, Easing.SpringOut);
-                                await Task.WhenAll(
-                                    closeDeck1.TranslateTo(xView, yview, speed, Easing.Linear),
-                                    closeDeck1.FadeTo(0, speed)
-                                );
-                                closeDeck1.TranslationX = xv;
-                                closeDeck1.TranslationY = yv;
-                                closeDeck1.Opacity = 1;
-                                closeDeck1.Source = null;
+                                // fading and returns to its start position and opacity. It is
+                                // then set back to the card back, so the same image can animate
+                                // the next draw.
+                                await FlipCard(closeDeck1, speed);
+                                await AnimateCloseDeckDraw(xView, yview, speed);
                                 closeDeck1.Source = "backcard_rummy2.png";
                             }
                             else if (obj[2] == "O")
@@ -200,15 +165,12 @@
                                 VM.OpenDeckSource1 = currCardToPick;
                                 openDeck.IsVisible = true;
                                 uint speed = 300;
-                                await openDeck.RotateYTo(-90, speed, Easing.SpringIn);
-                                await openDeck.RotateYTo(-360, speed, Easing.SpringOut);
+                                await FlipCard(openDeck, speed);
                                 // Open-deck draws step 25 per group instead of 35, so 3 groups
                                 // give x = 175, y = 125. openDeck1 is then cleared and snapped
                                 // back with a zero-length move.
                                 double xView = 100 + Convert.ToInt32(cardsGrpCount * 25);
-                                await openDeck1.TranslateTo(xView, 125, 300, Easing.Linear);
-                                VM.OpenDeckSource1 = "";
-                                await openDeck1.TranslateTo(0, 0, 0, Easing.Linear);
+                                await AnimateOpenDeckDraw(xView, 125, speed);
                             }
                             // PlayerCardRequest adds the card to the hand while the sound plays;
                             // both finish before UpdateButtons turns the drop button off.
@@ -229,30 +191,19 @@
                             // straight from the message rather than from the group count. The card
                             // face is shown only for the open deck, taken from obj[4].
                             uint speed = 350; var xView = Convert.ToDouble(obj[2]); var yview = Convert.ToDouble(obj[3]);
-                            double xv = 0, yv = 0;
                             if (obj[1] == "C")
                             {
-                                xv = closeDeck1.TranslationX; yv = closeDeck1.TranslationY;
                                 closeDeck1.Source = "backcard_rummy2.png";
-                                await Task.WhenAll(
-                                    closeDeck1.TranslateTo(xView, yview, speed, Easing.Linear),
-                                    closeDeck1.FadeTo(0, speed)
-                                );
                                 // After the face-down card has moved, the closed-deck image goes
                                 // back to its saved position and full opacity, but with no source.
-                                closeDeck1.TranslationX = xv;
-                                closeDeck1.TranslationY = yv;
-                                closeDeck1.Opacity = 1;
-                                closeDeck1.Source = null;
+                                await AnimateCloseDeckDraw(xView, yview, speed);
                             }
                             else if (obj[1] == "O")
                             {
                                 currCardToPick = ModCommon.GetRummyDeckCard(Convert.ToInt32(obj[4]));
                                 VM.OpenDeckSource1 = currCardToPick;
                                 openDeck.IsVisible = true;
-                                await openDeck1.TranslateTo(xView, yview, speed, Easing.Linear);
-                                VM.OpenDeckSource1 = "";
-                                await openDeck1.TranslateTo(0, 0, 0, Easing.Linear);
+                                await AnimateOpenDeckDraw(xView, yview, speed);
                             }
                             await Task.WhenAll(PlayGameTableSound("FOLD"));
                         }
@@ -283,10 +234,7 @@
                             // top card's marker does not remain. obj[2] is the thrown card, and it
                             // is marked as a joker by the same rank test as OPENDECK.
                             VM.OpenDeckSource = ""; VM.IsVisibleOpenDeckJoker = false;
-                            var sourceImage = ModCommon.GetRummyDeckCard(Convert.ToInt32(obj[2]));
-                            VM.OpenDeckSource = sourceImage;
-                            if (VM.CurrentJokerCardForAllShapes == (Convert.ToInt32(obj[2]) % 13))
-                                VM.IsVisibleOpenDeckJoker = true;
+                            ShowOpenDeckCard(Convert.ToInt32(obj[2]));
                             openDeck.IsVisible = true;
                         }
                         catch (Exception ex)
@@ -320,11 +268,7 @@
                         // deal. This case has no try of its own, so any exception goes to the
                         // outer catch.
                         VM.Cards.Clear(); VM.CardsGroup.Clear();
-                        VM.IsVisibleMainGrid = false;
-                        VM.WaitForDeclareISVisible = false;
-                        VM.ShowBackgroundPopUpISVisible = false;
-                        VM.StkCardSETIsVisible = false;
-                        UpdateButtons("", true);
+                        HideTableForDeal();
                         break;
                     case "ROUNDSTART":
                         // Resets the buttons and the drop-on-next-turn choice so nothing from the
@@ -439,5 +383,92 @@
                 TraceLog("Error ObjCardOperations_UpdateCardsOperations : " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Hides the table, the waiting and background popups and the hand, and resets the
+        /// buttons, as before a deal.
+        /// </summary>
+        private void HideTableForDeal()
+        {
+            VM.IsVisibleMainGrid = false;
+            VM.WaitForDeclareISVisible = false;
+            VM.ShowBackgroundPopUpISVisible = false;
+            VM.StkCardSETIsVisible = false;
+            UpdateButtons("", true);
+        }
+
+        /// <summary>
+        /// True when the card's rank (card number % 13) equals the current joker rank.
+        /// </summary>
+        private bool IsJokerRank(int cardNo)
+        {
+            return VM.CurrentJokerCardForAllShapes == (cardNo % 13);
+        }
+
+        /// <summary>
+        /// Shows the card on the open deck and its joker marker when its rank is the joker rank.
+        /// </summary>
+        private void ShowOpenDeckCard(int cardNo)
+        {
+            VM.OpenDeckSource = ModCommon.GetRummyDeckCard(cardNo); VM.IsVisibleOpenDeckJoker = false;
+            if (IsJokerRank(cardNo))
+                VM.IsVisibleOpenDeckJoker = true;
+        }
+
+        /// <summary>
+        /// Enables or disables both closed-deck images and the open deck.
+        /// </summary>
+        private void SetDeckPickEnabled(bool enabled)
+        {
+            closeDeck.IsEnabled = enabled;
+            closeDeck1.IsEnabled = enabled;
+            openDeck.IsEnabled = enabled;
+            FrameOpenDeck.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the finish card and its frame.
+        /// </summary>
+        private void SetFinishCardEnabled(bool enabled)
+        {
+            Finishcard.IsEnabled = enabled;
+            FrameFinishCard.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Flips a deck image a quarter turn and then round to face front.
+        /// </summary>
+        private static async Task FlipCard(VisualElement card, uint speed)
+        {
+            await card.RotateYTo(-90, speed, Easing.SpringIn);
+            await card.RotateYTo(-360, speed, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// Slides closeDeck1 to the target while fading it, then puts it back at its saved
+        /// position with full opacity and no source.
+        /// </summary>
+        private async Task AnimateCloseDeckDraw(double xView, double yView, uint speed)
+        {
+            double xv = closeDeck1.TranslationX; double yv = closeDeck1.TranslationY;
+            await Task.WhenAll(
+                closeDeck1.TranslateTo(xView, yView, speed, Easing.Linear),
+                closeDeck1.FadeTo(0, speed)
+            );
+            closeDeck1.TranslationX = xv;
+            closeDeck1.TranslationY = yv;
+            closeDeck1.Opacity = 1;
+            closeDeck1.Source = null;
+        }
+
+        /// <summary>
+        /// Slides openDeck1 to the target, clears its card and snaps it back with a zero-length move.
+        /// </summary>
+        private async Task AnimateOpenDeckDraw(double xView, double yView, uint speed)
+        {
+            await openDeck1.TranslateTo(xView, yView, speed, Easing.Linear);
+            VM.OpenDeckSource1 = "";
+            await openDeck1.TranslateTo(0, 0, 0, Easing.Linear);
+        }
     }
 }
